A late-bound caller holding this netHttpsBinding collection element can ask whether a named configuration exists, but cannot directly get the list of names or turn one of them into a usable binding. To do that it has to dig through wrapped collections and apply the settings itself. Please let callers read the configured names as a simple list and obtain a ready NetHttpsBinding for a given name, using the settings held by this element rather than the application's default configuration. An unknown name should fail with an error quoting it. Existing members and their dispatch numbers must stay unchanged.

The class exposes one framework element to late-bound callers, and its members mostly forward one at a time. ConfiguredBindings returns a wrapped read-only collection, BindingName returns the element's own binding name, and ContainsKey answers whether a particular name is present. None of these hands over the thing a caller usually wants from a netHttpsBinding section, which is a binding with the settings of one named entry already applied.

The gap shows in the step after ContainsKey. Suppose the element holds two entries, "bulk" and "chat". ContainsKey("bulk") gives true and ContainsKey("bluk") gives false, so a caller can test a guess but gets no list of the valid names from it. ConfiguredBindings does not close the gap cleanly either: the framework types its items as IBindingConfigurationElement, an interface that carries Name, timeouts and ApplyConfiguration, but the caller has to walk the wrapped collection to reach them. Typed code can manage that walk, while a scripting caller has a much harder time.

I therefore want two members that work together. ConfiguredBindingNames walks the framework's typed Bindings collection and returns the Name of each NetHttpsBindingElement as a String array. CreateBinding takes one of those names, constructs a NetHttpsBinding and lets the matching entry apply itself. For the two-entry element the first returns "bulk" and "chat" in the order the collection enumerates them, and either string can be passed straight to the second.

The tempting shortcut is the NetHttpsBinding constructor that accepts a configuration name. I reject it because that constructor resolves the name against the running application's configuration, while this wrapper may hold an element taken from another file or one built in code. The result could be a failure for a name that ContainsKey has just confirmed, or worse, settings from a different entry that happens to share the name. Reading from the stored element keeps ContainsKey, the name list and the created binding in agreement.

I also prefer ApplyConfiguration to copying properties by hand. The framework entry already knows which settings belong to a NetHttpsBinding, including the timeouts, so a manual list here would only be a second copy that can fall behind. If "bulk" sets maxReceivedMessageSize to 1048576 and sendTimeout to 00:05:00, CreateBinding("bulk") returns a binding with MaxReceivedMessageSize 1048576 and SendTimeout of five minutes, where a plain new NetHttpsBinding has 65536 and one minute. Today the caller has to find the entry and perform that application on its own.

For an unknown name I check ContainsKey first and throw KeyNotFoundException with the name in the text. CreateBinding("bluk") then says that no netHttpsBinding configuration named 'bluk' was found. Returning null would push the failure to whatever later uses the binding, and returning a default binding would hide a spelling mistake behind settings nobody chose. A null name gets no special treatment: it goes into the framework's ContainsKey, which probably rejects it with its own argument exception, as a direct ContainsKey call does now.

Ownership needs to be plain, since other parts of the wrapper deliberately share state. The array is filled afresh on every read, so a caller that sorts or overwrites it leaves the element alone. Each CreateBinding call likewise constructs its own object, so changing a timeout on one result affects neither the entry nor a binding created earlier. An element made by the parameterless constructor starts with no entries; its name list is an empty array and any non-null name leads to the not-found error, which is worth saying in that constructor's summary.

Compatibility rests mainly on the dispatch numbers, because late-bound clients may hold on to them. DispId(3), DispId(11) and DispId(17) stay with the members that have them, and the additions take 23 and 24, which have to be unused elsewhere in the class. The property sits beside ConfiguredBindings and the method just ahead of the conversion to the generic-base view, so the numbers are out of sequence in the source, but renumbering for tidiness would break clients. BindingsSection exposes this class through its NetHttpsBinding property, and that keeps working because the class name and existing signatures do not move.

The opening comment says every property or method forwards to the framework element, and that stops being accurate once two members do work of their own. I want it to name them as the exceptions. ContainsKey gets a short summary tying a true answer to CreateBinding, because the two are meant to be used as a pair. System.Collections.Generic has to be imported for the list and the exception type.

A test should build an element with "bulk" and "chat", check that both names come back in order, and check that the binding for "bulk" carries its size and timeout while "chat" keeps its own. It should also pin the quoted name in the KeyNotFoundException, the empty array for a fresh element, and that two calls for one name return distinct objects. The most telling case uses an element whose entries do not exist in the test application's own configuration, since that is where the constructor shortcut would fail.

@@ -4,9 +4,12 @@
  * one framework element, and each property or method forwards to it. Binding collections and the
  * generic-base view come back wrapped by ClrUtils.Wrap, while the other results are returned
  * unchanged. Implicit conversions to and from the framework type and ClrObject let either form
- * stand in for the other, and null converts to null in every direction.
+ * stand in for the other, and null converts to null in every direction. ConfiguredBindingNames and
+ * CreateBinding are the exceptions to plain forwarding: the first lists the names of the
+ * netHttpsBinding entries, and the second builds a ready NetHttpsBinding from one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Configuration;
 using VallaRel.Collections.ObjectModel;
 using VallaRel.Common;
@@ -35,7 +38,8 @@
 		
 		/// <summary>
 		/// Builds a new framework element with its default state, so the wrapper owns an element
-		/// that no configuration file supplied.
+		/// that no configuration file supplied. Such an element starts with no entries, so
+		/// ConfiguredBindingNames is empty and CreateBinding finds nothing until some are added.
 		/// </summary>
 		public NetHttpsBindingCollectionElement()
 			{
@@ -110,6 +114,25 @@
 			get { return ClrUtils.Wrap<GenericReadOnlyCollection>(_NetHttpsBindingCollectionElement.ConfiguredBindings); }
 			}
 
+		/// <summary>
+		/// Names of the netHttpsBinding entries, in the order the framework collection enumerates
+		/// them. Each one can be passed to CreateBinding. The array is built on every read, so
+		/// changing it leaves the element alone.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public String[] ConfiguredBindingNames
+			{
+			get
+				{
+				List<String> names = new List<String>();
+				foreach (System.ServiceModel.Configuration.NetHttpsBindingElement bindingElement in _NetHttpsBindingCollectionElement.Bindings)
+					{
+					names.Add(bindingElement.Name);
+					}
+				return names.ToArray();
+				}
+			}
+
 		[System.Runtime.InteropServices.DispId(3)]
 		public String BindingName
 			{
@@ -163,6 +186,10 @@
 			get { return _NetHttpsBindingCollectionElement.CurrentConfiguration; }
 			}
 		
+		/// <summary>
+		/// True when the element holds an entry with this name, which is also the condition for
+		/// CreateBinding to accept it.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(11)]
 		public Boolean ContainsKey(String name)
 			{
@@ -201,6 +228,25 @@
 		public override String ToString()
 			{
 			return _NetHttpsBindingCollectionElement.ToString();
+			}
+		
+		/// <summary>
+		/// Builds a new NetHttpsBinding and applies the settings of the named entry to it. Every
+		/// call returns a separate binding, so changing one does not affect the entry.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The element holds no entry with this name.</exception>
+		[System.Runtime.InteropServices.DispId(24)]
+		public System.ServiceModel.NetHttpsBinding CreateBinding(String name)
+			{
+			if (!_NetHttpsBindingCollectionElement.ContainsKey(name))
+				{
+				throw new KeyNotFoundException(String.Format("No netHttpsBinding configuration named '{0}' was found.", name));
+				}
+			// The NetHttpsBinding constructor that takes a configuration name reads the running
+			// application's configuration, which need not be where the wrapped element came from.
+			System.ServiceModel.NetHttpsBinding binding = new System.ServiceModel.NetHttpsBinding();
+			_NetHttpsBindingCollectionElement.Bindings[name].ApplyConfiguration(binding);
+			return binding;
 			}
 		
 		[System.Runtime.InteropServices.DispId(17)]
